Saving a chat message to the history table spells out the whole insert twice, once for group messages and once for direct ones. The two versions are meant to differ only in the fifth column, which holds either the group or the destination. Any change to the column list or to the bound values has to be made in both, and a slip would break only one kind of message. Please have saveRow describe the insert once, with that one difference stated plainly. The SQL, the bound values and their order must stay as they are for both kinds.

When saveRow finds no existing row, it prepares an insert in one of two branches. The condition is chatInstance.hasHistoryFieldGroup() && isGroupMessage(). When it holds, the fifth column is getHistoryFieldGroup() and parameter 5 is getMessageGroup(). Otherwise the else branch builds a statement with getHistoryFieldDestination() and binds getMessageDestination(). The comment above the condition already says as much: the group takes the fifth position where a direct message has the destination, and both forms bind six placeholders, or nine with media.

The trouble is how much text carries that small difference. The else branch repeats the table name, the id, date, status, from and content columns, the optional media columns, the placeholder list and six bind calls. Column order and parameter numbers have to agree within a statement, and here they also have to agree across two statements, because the media parameters 7 to 9 are bound once afterwards for whichever insert was prepared. If someone adds a column to one branch and forgets the other, direct messages may still save while group messages fail, or the reverse. Nothing in the structure prevents that.

I want one statement, with the decision made once and used at the two points that depend on it. A local boolean, toGroup, takes the existing condition unchanged. The column list then picks the group or destination column name by it, and the fifth bind picks the matching value. Everything else in the first branch serves both kinds, so the else branch has no work left and the braces around the first one go too. The existing comment stays true and sits directly above the flag it explains.

I considered moving the statement into a helper that takes the column name and value as arguments. That would also remove the repetition, but it pulls the insert away from the media binding that follows it and must match its placeholders. The other option is to choose the column and the value up front into two locals. It works, but it reads the message value before the statement is prepared. With the flag, each getter is still called only in its own case and at the same point in the sequence as now, so there is no ordering question to argue about.

Take a direct message with id "m1", from 7 and destination 9, no attachment, and suppose the table is hist with columns id, dt, st, src, dst, grp and txt. Today the else branch prepares INSERT INTO hist (id, dt, st, src, dst, txt) VALUES (?, ?, ?, ?, ?, ?) and binds 9 as parameter 5. With the flag false, the single statement gives the same text and binds the same 9. For a message whose group is 12, on an instance with a group column, the list is id, dt, st, src, grp, txt and parameter 5 is 12, both before and after.

The case worth care is a message that carries a group on a chat instance without a group column. The condition is false there, so it is written with the destination column and destination value. Because the flag holds the full condition and not just isGroupMessage(), this keeps working as it does. Using one flag for both choices also means the column name and the value cannot disagree.

One compile detail: the two value getters probably have different static types, a plain object for the group and an Integer for the destination. The conditional expression then takes the wider type, and that suits setObject, which is already given either one. The chat manager calls saveRow on messages and then marks them sent; the method's signature does not move, so that code needs nothing.

A test should capture the prepared SQL and the bound parameters for four inserts: direct and group, each with and without an attachment. It should pin the fifth column and the fifth value together, and check that the media values still land in 7 to 9. A fifth case, a group message on an instance without a group column, should pin the fallback to the destination.

@@ -646,8 +646,8 @@
 		global::java.sql.PreparedStatement insert;
 		// A group message writes the group column in the fifth position where a direct message
 		// writes the destination. Both forms bind six placeholders, or nine with media.
-		if(chatInstance.hasHistoryFieldGroup() && isGroupMessage())
-		{
+		bool toGroup;
+		toGroup= chatInstance.hasHistoryFieldGroup() && isGroupMessage();
 		insert= getChatInstance().getConnection().getPreparedStatement(new global::java.lang.StringBuilder().
 		append("INSERT INTO ").
 		append(table).
@@ -660,7 +660,7 @@
 		append(", ").
 		append(getChatInstance().getHistoryFieldFrom()).
 		append(", ").
-		append(getChatInstance().getHistoryFieldGroup()).
+		append(toGroup ? getChatInstance().getHistoryFieldGroup() : getChatInstance().getHistoryFieldDestination()).
 		append(", ").
 		append(getChatInstance().getHistoryFieldContent()).
 		append(!withMedia.booleanValue() ? "" : new global::java.lang.StringBuilder().
@@ -682,46 +682,8 @@
 		insert.setTimestamp(2, getMessageTimeUTCTimestamp());
 		insert.setInt(3, getStatus().getValue());
 		insert.setInt(4, getMessageFrom().intValue());
-		insert.setObject(5, getMessageGroup());
+		insert.setObject(5, toGroup ? getMessageGroup() : getMessageDestination());
 		insert.setString(6, getMessageContent());
-		}
-		else
-		{
-		insert= getChatInstance().getConnection().getPreparedStatement(new global::java.lang.StringBuilder().
-		append("INSERT INTO ").
-		append(table).
-		append(" (").
-		append(getChatInstance().getHistoryFieldId()).
-		append(", ").
-		append(getChatInstance().getHistoryFieldDate()).
-		append(", ").
-		append(getChatInstance().getHistoryFieldStatus()).
-		append(", ").
-		append(getChatInstance().getHistoryFieldFrom()).
-		append(", ").
-		append(getChatInstance().getHistoryFieldDestination()).
-		append(", ").
-		append(getChatInstance().getHistoryFieldContent()).
-		append(!withMedia.booleanValue() ? "" : new global::java.lang.StringBuilder().
-		append(", ").
-		append(getChatInstance().getHistoryFieldMediaId()).
-		append(", ").
-		append(getChatInstance().getHistoryFieldMediaMimeType()).
-		append(", ").
-		append(getChatInstance().getHistoryFieldMediaFileName()).
-		toString()).
-		append(") VALUES (?, ?, ?, ?, ?, ?").
-		append(!withMedia.booleanValue() ? "" : ", ?, ?, ?").
-		append(")").
-		toString());
-
-		insert.setString(1, getMessageId());
-		insert.setTimestamp(2, getMessageTimeUTCTimestamp());
-		insert.setInt(3, getStatus().getValue());
-		insert.setInt(4, getMessageFrom().intValue());
-		insert.setObject(5, getMessageDestination());
-		insert.setString(6, getMessageContent());
-		}
 
 		// Parameters 7 to 9 match the three media columns appended above: stored id without
 		// extension, MIME type and original file name.
